The online status text of a day offering hides trouble. An offering that is not public but still carries a publish date reads just "nicht öffentlich", although it is still online. A public offering whose end is not after its start, whose time is not a clock time like 14:00, or whose participant limit is 0 or less gets the same plain status as a sound one. The status should say in German what is wrong, quoting the offending values. Sound offerings keep their present wording. A displayed status or time range must also refresh when the values behind it change.

OnlinePublishStatus is the one sentence the entity offers about where an offering stands, and today it knows three answers. If IsPublic is false it returns "nicht öffentlich" and looks no further. Otherwise it picks "veröffentlicht" or "nicht veröffentlicht" from IsOnlinePublished. The first branch is the weak one, because it wins even when the publish date is set, and the comment on that date says it is null while the offering is not online. A date on a non-public offering therefore means it is still online, and the text conceals exactly the case somebody should act on.

The second gap is that a public offering can hold values that make no sense, and nothing in the status says so. TimeRangeText trims and joins whatever it receives, so a start of "15:00" and an end of "14:00" come out as "15:00 - 14:00" without comment. The participant limit is a nullable int whose null leaves the limit open, but 0 or -3 are accepted just as quietly. The setters only store and notify, so the entity never objects.

I do not want the setters to throw. The edit view model writes its values to the entity one after another, and the entity is also filled from the database, so an exception in a setter would probably turn one bad old row into a failure to load or save. While two times are being changed in turn, a wrong order can also exist for a moment quite legitimately. Describing the trouble in a text computed on read has neither drawback, and it uses a member that already exists for display instead of asking every view to adopt something new.

For a non-public offering I keep "nicht öffentlich" when it has no publish date and return "nicht öffentlich, aber noch online" when it has one. I leave the times and the limit out of this branch on purpose: such an offering may well be half finished, and comments on it would be noise. For a public offering the familiar word stays in front and any findings follow in brackets. With nothing to report, the three existing wordings come out exactly as they do now.

Take a public offering without a publish date, start "15:00", end "14:00" and no limit. The present expression gives "nicht veröffentlicht". The new getter gives "nicht veröffentlicht (Ende 14:00 liegt nicht nach Beginn 15:00)". If the same offering also has a limit of 0, the bracket continues after a semicolon with "Teilnehmergrenze 0 lässt niemanden zu". I collect all findings rather than stopping at the first, so that nobody corrects one value only to meet the next complaint.

Reading the times needs some care because they are plain strings. I parse with the fixed format "H:mm" and the invariant culture, so "9:05" and "09:05" both count and the regional settings of the machine play no part. Leading and trailing white space is allowed, in keeping with the trimming in TimeRangeText. I compare the time of day only, since DateTime otherwise fills in the current date and two calls around midnight could disagree. Comparing the strings directly would be shorter, but "9:00" sorts after "10:00" and would produce a false complaint.

A missing time is not a mistake: TimeRangeText has its own results for only a start, only an end and neither, so null, empty and whitespace-only values stay without comment. That matters because the view model uses empty strings for absent times. A value that is present but unreadable, such as "25:00", gives Beginn "25:00" ist keine Uhrzeit wie 14:00, and the order check is then skipped because there is nothing to compare. Equal times are reported, since the check is that the end lies after the start. "24:00" is rejected as well, which I accept for an offering during the day.

The strictness about the format is the point I would still check against real data. A stored "14.30" or "14:00 Uhr" is understandable to a person and will now carry a remark. I think that is right, given that the comments here use the colon form throughout, and it is only a remark: the value itself, the time range and the flags are untouched. Whether some other code compares the status text literally also has to be checked. It is probably only displayed.

A richer status is of little use if the screen keeps an old one. At present StartTime, EndTime, MaxParticipants and IsPublic notify only for themselves, and OnlinePublishedAt additionally raises IsOnlinePublished but not the status. A binding to OnlinePublishStatus would therefore go on showing a complaint after the value is corrected. Each of these setters now raises the status too, under the same condition that Set reports a real change. The two times also raise TimeRange, because a message quoting the new end beside a stale range would contradict itself.

The comments have to follow. The header names OnlinePublishedAt as the property that raises a dependent member, which becomes too narrow once five setters do so, and the remark inside that setter speaks of a single extra notification. The note on the participant limit still holds, as the entity compares it with no bookings, but it gains a pointer to where a useless limit is reported.

A test should pin down the unchanged wordings for sound values first: not public without a date, public with one, and public without one. Then come the hidden but online case, the reversed and the equal times, "9:00" to "10:00" as a valid pair, "25:00" as unreadable, a lone end without remark, and limits of null, 0 and 1. A separate test should listen for PropertyChanged and expect the status after a change to each of the five properties, TimeRange after a change to either time, and nothing when the same value is assigned again.

@@ -2,12 +2,14 @@
  * Holds one day offering as a change-notifying entity. Every stored property goes through
  * BaseEntity.Set, so bindings update only on real changes. The [NotMapped] members TimeRange,
  * OnlinePublishStatus and IsOnlinePublished are computed from the stored values on each read.
- * OnlinePublishedAt also raises IsOnlinePublished, because that flag has no setter of its own to
- * notify bindings.
+ * Each setter behind a computed member also raises that member, because it has no setter of its own
+ * to notify bindings. OnlinePublishStatus also names stored values that cannot be right; no setter
+ * rejects them.
  */
 using GTP.Types;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace GTP.Entities
 {
@@ -28,7 +30,8 @@
         private string _additionalInformation;
         /// <summary>
         /// Null leaves the participant limit open; the entity itself does not compare this value
-        /// with any bookings.
+        /// with any bookings. For a public offering, OnlinePublishStatus points out a limit of 0 or
+        /// less.
         /// </summary>
         private int? _maxParticipants;
         private bool _isPublic;
@@ -41,12 +44,12 @@
         public string Emoji { get => _emoji; set => Set(ref _emoji, value); }
         public Day Day { get => _day; set => Set(ref _day, value); }
         public OfferingType OfferingType { get => _offeringType; set => Set(ref _offeringType, value); }
-        public string StartTime { get => _startTime; set => Set(ref _startTime, value); }
-        public string EndTime { get => _endTime; set => Set(ref _endTime, value); }
+        public string StartTime { get => _startTime; set { if (Set(ref _startTime, value)) RaiseTimesChanged(); } }
+        public string EndTime { get => _endTime; set { if (Set(ref _endTime, value)) RaiseTimesChanged(); } }
         public string Room { get => _room; set => Set(ref _room, value); }
         public string AdditionalInformation { get => _additionalInformation; set => Set(ref _additionalInformation, value); }
-        public int? MaxParticipants { get => _maxParticipants; set => Set(ref _maxParticipants, value); }
-        public bool IsPublic { get => _isPublic; set => Set(ref _isPublic, value); }
+        public int? MaxParticipants { get => _maxParticipants; set { if (Set(ref _maxParticipants, value)) RaisePropertyChanged(nameof(OnlinePublishStatus)); } }
+        public bool IsPublic { get => _isPublic; set { if (Set(ref _isPublic, value)) RaisePropertyChanged(nameof(OnlinePublishStatus)); } }
 
         /// <summary>
         /// When the offering was last published to the parent portal; null while it is not online.
@@ -55,13 +58,15 @@
         {
             get => _onlinePublishedAt;
             // Set returns false when the new value equals the old one, so the dependent
-            // IsOnlinePublished notification is skipped too. Without this extra raise, a binding
-            // to IsOnlinePublished would keep its old value after the date is set or cleared.
+            // notifications are skipped too. Without these extra raises, a binding to
+            // IsOnlinePublished or OnlinePublishStatus would keep its old value after the date is
+            // set or cleared.
             set
             {
                 if (Set(ref _onlinePublishedAt, value))
                 {
                     RaisePropertyChanged(nameof(IsOnlinePublished));
+                    RaisePropertyChanged(nameof(OnlinePublishStatus));
                 }
             }
         }
@@ -85,10 +90,22 @@
         public string TimeRange => TimeRangeText(StartTime, EndTime);
 
         /// <summary>
-        /// Whether the offering is online as it stands.
+        /// Whether the offering is online as it stands. For a public offering, values that cannot be
+        /// right follow in brackets, for example "nicht veröffentlicht (Ende 14:00 liegt nicht nach
+        /// Beginn 15:00)".
         /// </summary>
         [NotMapped]
-        public string OnlinePublishStatus => !IsPublic ? "nicht öffentlich" : IsOnlinePublished ? "veröffentlicht" : "nicht veröffentlicht";
+        public string OnlinePublishStatus
+        {
+            get
+            {
+                if (!IsPublic) return IsOnlinePublished ? "nicht öffentlich, aber noch online" : "nicht öffentlich";
+
+                string status = IsOnlinePublished ? "veröffentlicht" : "nicht veröffentlicht";
+                string problems = ProblemText(StartTime, EndTime, MaxParticipants);
+                return problems.Length == 0 ? status : $"{status} ({problems})";
+            }
+        }
 
         /// <summary>
         /// Whitespace-only values count as missing, and the values kept are trimmed. For example,
@@ -104,5 +121,36 @@
             if (hasEnd) return $"bis {end.Trim()}";
             return string.Empty;
         }
+
+        /// <summary>
+        /// Names every value that cannot be right, separated by "; ", or gives an empty string. A
+        /// missing time is no problem, because TimeRangeText has a text for it.
+        /// </summary>
+        internal static string ProblemText(string start, string end, int? maxParticipants)
+        {
+            var problems = new List<string>();
+            bool startReadable = TryReadTime(start, out TimeSpan startTime);
+            bool endReadable = TryReadTime(end, out TimeSpan endTime);
+            if (!startReadable && !string.IsNullOrWhiteSpace(start)) problems.Add($"Beginn \"{start.Trim()}\" ist keine Uhrzeit wie 14:00");
+            if (!endReadable && !string.IsNullOrWhiteSpace(end)) problems.Add($"Ende \"{end.Trim()}\" ist keine Uhrzeit wie 14:00");
+            if (startReadable && endReadable && endTime <= startTime) problems.Add($"Ende {end.Trim()} liegt nicht nach Beginn {start.Trim()}");
+            if (maxParticipants <= 0) problems.Add($"Teilnehmergrenze {maxParticipants} lässt niemanden zu");
+            return string.Join("; ", problems);
+        }
+
+        private static bool TryReadTime(string text, out TimeSpan time)
+        {
+            const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            bool readable = DateTime.TryParseExact(text, "H:mm", CultureInfo.InvariantCulture, styles, out DateTime parsed);
+            // Only the time of day counts; the date part is merely the current day.
+            time = parsed.TimeOfDay;
+            return readable;
+        }
+
+        private void RaiseTimesChanged()
+        {
+            RaisePropertyChanged(nameof(TimeRange));
+            RaisePropertyChanged(nameof(OnlinePublishStatus));
+        }
     }
 }
